On the system special days screen, some edits can be refused by the API: removing a special day, taking one off a schedule, removing a date, or switching a date's recurrence. When that happens the screen stays as it was and says nothing. The user cannot tell a refused edit from a click that never registered.

After a refused edit, the user should see a message saying what failed and for which item, and be able to try again from there. Declining must leave everything unchanged. Successful edits should behave as they do today.

Every edit on this screen follows one rule, which the comment at the top of the class states: the API is called first, and the observable items change only when the call returns true. That rule keeps the list honest, and I want to keep it. What it lacks is the other half. When the call returns false the code protects its own state and then simply ends, so the refusal never reaches the person who asked for the edit.

The two removals that follow a confirmation show this most plainly. For a special day, the handler calls RemoveSpecialDay with the item's Index and drops the item from SystemSpecialDays when the answer is true. There is no branch for false. Taking a special day off a schedule has the same shape: the row goes and the count label is recomputed on success, and nothing at all happens otherwise. The user has just answered Yes to a question, so silence is especially misleading there.

The date edits do have failure branches, but those branches only look after the cached calendar. Removing a date puts the old value back under its DayOfTheYear key when there was one, and changing recurrence writes previousRecurrent back. Both are needed, and both are invisible. The cache and the screen agree again, yet the user still sees a row that ignored the click.

I want one small helper that shows a failure text and, on Yes, runs the same edit again. The interaction service already offers a warning question with Yes and No answers, and this class already checks a result against Yes, so the helper needs nothing new from outside. Asking about a retry also fits those two buttons. A bare notice that something failed, with Yes and No beneath it, would make no sense to the reader, and I would have to assume some other button type exists to do it differently.

I considered an error property that the screen could bind to. That would only help once a view displays it, and it would need rules about when to clear the text. Throwing on false would be worse, because a refusal is an ordinary answer from this API and not a fault in the program. A question right after the failed call is tied to the one action it concerns and leaves no state behind.

For the two confirmed removals, I split the work from the check of the answer. The confirmation handler still returns on anything other than Yes, then hands over to a method that does the API call. The retry can then call that method directly. Reusing the handler itself would mean passing it the old interaction object just so its check passes again, or asking the original question a second time. Neither reads well, and the second would put two dialogs in front of one retry.

In the date branches the order matters. The cached value has to be restored before the question appears, because I should not rely on when the callback runs. If the service invoked it immediately and the retry succeeded, a restore placed after the question would write the removed date back into the cache, although the API had just accepted its removal. Restoring first means each attempt starts from the same cached state as the one before, and a No leaves nothing to clean up.

The removal of a date needs one more adjustment. Its failure branch is currently entered only when hadDate is true. If I put the message inside that condition, a refused call for a day that was absent from the cached entry would stay silent. So the branch has to cover every refusal, with the restore alone depending on hadDate.

Take a special day named Easter whose removal the API refuses. Under the present lines the user confirms, the call returns false and the item remains without a word. Under the new ones the item also remains, but the user reads: The special day "Easter" could not be removed. Do you want to try again? Yes calls the API again for the same Index, and if that returns true the item leaves the list. No ends the matter with the item still in place. A second refusal asks again, so the user decides when to stop.

For a date, suppose DisplayDate is 05.03 and the cached value is true. A refused removal today writes true back and stops. With the change it writes true back and then says that the date 05.03 could not be removed. The texts take the item's name or display date as a format argument, so a name that happens to contain braces is printed as it stands.

I keep the four texts as constants together near the fields. Other texts here, such as the schedules count label, come from CalendarRes, and these belong there too once they are translated. Until then they appear in English whatever the language, which I accept as better than silence. The constructor keeps its parameters, so the registration in the module bootstrap, which passes the read-only flag and the two services, needs no adjustment. An exception thrown by the API still propagates as it does now, since this concerns only a refusal reported as false.

A test should use an API double that refuses once and then accepts, and an interaction double that answers Yes. For each of the four edits it should pin down that the question names the right item, that the API is called twice, and that the screen changes only after the second call. Another should answer No and check that there is one call and that the row survives. For the date edits I would have the double run its callback immediately and then inspect the calendar entry sent to the API, because that catches a restore placed on the wrong side of the question. A last case should confirm that an edit accepted the first time raises no failure question.

@@ -4,8 +4,8 @@
  * Schedules and special day names are fetched again on every activation and mapped into
  * SpecialDayViewModel items. Every edit goes through the API first and changes the observable
  * items only when the call returns true. Date edits also write into the cached calendar entry
- * before the call and undo that write on failure. A read-only flag turns off every editing
- * command.
+ * before the call and undo that write on failure. When the call returns false, the user is told
+ * which edit failed and can try it again. A read-only flag turns off every editing command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
 		private readonly IRegionService regionService;
 
 		/// <summary>
+		/// Texts shown by OfferRetry when the API returns false. {0} is the name or the display
+		/// date of the affected item, and each text ends in a question answered with Yes or No.
+		/// </summary>
+		private const string RemoveSpecialDayFailed = "The special day \"{0}\" could not be removed. Do you want to try again?";
+		private const string RemoveFromScheduleFailed = "The special day could not be removed from the schedule \"{0}\". Do you want to try again?";
+		private const string RemoveDateFailed = "The date {0} could not be removed. Do you want to try again?";
+		private const string ChangeRecurrencyFailed = "The recurrence of the date {0} could not be changed. Do you want to try again?";
+
+		/// <summary>
 		/// Reloaded by FetchSpecialDays and read by MapToSpecialDay, so it must be filled before
 		/// the mapping runs.
 		/// </summary>
@@ -232,10 +241,22 @@
 				return;
 			}
 
-			// If the API returns false, the item stays in the list.
+			RemoveConfirmedSpecialDay(specialDay);
+		}
+
+		/// <summary>
+		/// If the API returns false, the item stays in the list and the user can try again.
+		/// </summary>
+		private void RemoveConfirmedSpecialDay(SpecialDayViewModel specialDay)
+		{
 			if (apiService.RemoveSpecialDay(specialDay.Index))
 			{
 				SystemSpecialDays.Remove(specialDay);
+			}
+			else
+			{
+				OfferRetry(string.Format(RemoveSpecialDayFailed, specialDay.Name),
+					() => RemoveConfirmedSpecialDay(specialDay));
 			}
 		}
 
@@ -290,6 +311,14 @@
 				return;
 			}
 
+			RemoveConfirmedSpecialDayFromSchedule(schedule);
+		}
+
+		/// <summary>
+		/// If the API returns false, the row stays and the user can try again.
+		/// </summary>
+		private void RemoveConfirmedSpecialDayFromSchedule(SpecialDayScheduleViewModel schedule)
+		{
 			if (apiService.RemoveSpecialDayFromSchedule(schedule.Index, schedule.SpecialDayIndex))
 			{
 				// The parent is found by SpecialDayIndex. First assumes the parent is still in the
@@ -300,6 +329,11 @@
 				// follow the collection by itself.
 				RecalculateSpecialDaysScheduleCount(specialDay);
 			}
+			else
+			{
+				OfferRetry(string.Format(RemoveFromScheduleFailed, schedule.Name),
+					() => RemoveConfirmedSpecialDayFromSchedule(schedule));
+			}
 		}
 
 		private bool CanEditDate(DateViewModel date) => !readOnly;
@@ -325,9 +359,15 @@
 				specialDay.Dates.Remove(date);
 				RecalculateSpecialDayDatesCount(specialDay);
 			}
-			else if (hadDate)
-			{
-				recurenceOfSpecialDay.DaysRecurrent[date.DayOfTheYear] = wasRecurrent;
+			else
+			{
+				// Put back before asking, because a retry starts again from the cached entry.
+				if (hadDate)
+				{
+					recurenceOfSpecialDay.DaysRecurrent[date.DayOfTheYear] = wasRecurrent;
+				}
+
+				OfferRetry(string.Format(RemoveDateFailed, date.DisplayDate), () => RemoveDate(date));
 			}
 		}
 
@@ -363,7 +403,9 @@
 			}
 			else
 			{
+				// Restored before asking, because a retry starts again from the cached entry.
 				recurenceOfSpecialDay.DaysRecurrent[date.DayOfTheYear] = previousRecurrent;
+				OfferRetry(string.Format(ChangeRecurrencyFailed, date.DisplayDate), () => ChangeSpecialDayRecurrency(date));
 			}
 		}
 
@@ -392,5 +434,22 @@
 		{
 			specialDay.SchedulesCountLabel = string.Format(CalendarRes.SchedulesCount, specialDay.Schedules.Count);
 		}
+
+		/// <summary>
+		/// Tells the user that an edit failed and runs it again on Yes. Any other answer does
+		/// nothing, so callers must undo their own changes before calling this.
+		/// </summary>
+		private void OfferRetry(string message, Action retry)
+		{
+			interactionService.ConfirmationMessage(this, message,
+				x =>
+				{
+					if (x.Result == ConfirmationInteraction.ConfirmationType.Yes)
+					{
+						retry();
+					}
+				}, ConfirmationInteraction.ConfirmationType.Yes | ConfirmationInteraction.ConfirmationType.No,
+				MessageBoxInteraction.MessageBoxType.Warning);
+		}
 	}
 }
